The NIPCI8513_2 catalog item gives its module two CAN XS ports, but their connector names and their shared connector type exist only as literals inside Build. Other plugin code that must recognise one of these ports has to retype the strings, and a typo there goes unnoticed by the compiler. Let callers get both port names, in port order, and the connector type from the catalog item itself. The module that gets built must stay exactly the same.

Build creates two connectors through chlHelper.CreateInstance, and each call passes three things inline: the SubD9 type string, a localized string and a connector name. The names are "CANXSPort1" and "CANXSPort2", and the type string is written out twice. The class already publishes its own element name through the public Name field, but it offers nothing comparable for the ports. Code that holds a connector name and wants to know whether it belongs to this module, or which port it is, can only compare against its own copy of the literal.

I want the catalog item to be the one place that states these values, with Build reading them from there. Two public string constants, Port1Name and Port2Name, cover code that cares about one particular port, and a constant is also usable in a switch label or an attribute argument. PortConnectorType holds the shared type string. I keep it a string and not an XName like Name, because CreateInstance receives a string today and I want the same overload to be chosen with the same value.

For code that handles all ports, I add PortNames, which lists the two names in port order. A plain static array would be simpler, but any caller could overwrite its elements, so I wrap the array in a ReadOnlyCollection<string>. That type also provides Contains and IndexOf, so I need no separate lookup method. It does need an import of System.Collections.ObjectModel.

I considered having Build loop over PortNames, but each port also takes its own LocalizedStrings member. A loop would need a second, parallel list for those, which is more machinery than two ports justify. The two explicit calls therefore stay, in the same order, each followed by its AddConnector call. The cost is that a future third port could be added in Build and forgotten in PortNames, so the comment above the second port now tells the maintainer to list every name there.

As an example, take the connector name "CANXSPort2". Today a caller must compare it with a retyped literal, and a misspelling such as "CANXPort2" compiles and simply never matches. With the new members, PortNames.IndexOf( "CANXSPort2" ) gives 1, the zero-based position of the second port, while a misspelt Port2Name fails to compile. A name that is not a port of this module, such as "CANXSPort3", gives -1. The comparison is case-sensitive, so "canxsport1" gives -1 as well, which suits identifiers that are passed on verbatim.

The values handed to CreateInstance are identical before and after, so the built module does not change. NIPCI8513_2DisplayInfo uses this class as the type argument of ICatalogMetadataAddendum, and additional static members do not affect that. A test should pin the literal values of both names and of the connector type, because saved documents probably refer to them. It should also check that PortNames holds exactly those two names in port order, and that Build passes the same names to CreateInstance.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -21,6 +22,27 @@
         public static readonly XName Name = XName.Get( "NIPCI8513_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel" );
 
         /// <summary>
+        /// The connector type shared by all ports of this module.
+        /// </summary>
+        public const string PortConnectorType = "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9";
+
+        /// <summary>
+        /// The connector name of the first port.
+        /// </summary>
+        public const string Port1Name = "CANXSPort1";
+
+        /// <summary>
+        /// The connector name of the second port.
+        /// </summary>
+        public const string Port2Name = "CANXSPort2";
+
+        /// <summary>
+        /// Gets the connector names of all ports of this module, in port order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PortNames =
+            new ReadOnlyCollection<string>( new[] { Port1Name, Port2Name } );
+
+        /// <summary>
         /// Provides a means to extend our catalog builder to inject a customized Device.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
@@ -40,11 +62,11 @@
             var chlHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // Both ports share the SubD9 connector type; only the suffixed names CANXSPort1 and
             // CANXSPort2 set them apart.
-            var port = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANXSPort1, "CANXSPort1" );
+            var port = chlHelper.CreateInstance( PortConnectorType, LocalizedStrings.CANXSPort1, Port1Name );
             mhlHelper.AddConnector( module, port );
             // The second port mirrors the first with suffix 2; keep names unique within the
-            // module.
-            var port2 = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANXSPort2, "CANXSPort2" );
+            // module, and list every port added here in PortNames.
+            var port2 = chlHelper.CreateInstance( PortConnectorType, LocalizedStrings.CANXSPort2, Port2Name );
             mhlHelper.AddConnector( module, port2 );
         }
     }
